Creating an IDEA cipher object from a mode and a provider manager never selects IDEA. The class assigns no identifier on that path and does not check that the provider can do it, although the mode-and-provider constructor does both. Callers who rely on a manager should get an object set to IDEA, or the same unsupported-algorithm exception, so that a missing cipher shows up at construction.

TElIDEASymmetricCrypto has two constructors that take a mode without saying which algorithm is meant. The one with a mode and a provider asks GetSuitableCryptoProvider whether 28692 is supported in that mode, throws EElSymmetricCryptoError if it is not, and then sets FAlgID to 28692. The one that also takes a provider manager has an empty body: it forwards Mode, Manager and CryptoProvider to the base and stops. No identifier goes into that base call, so FAlgID is probably still at its initial value when the caller gets the object, and the class name is the only thing that says IDEA.

I want both constructors to finish through the same step, so the check and the assignment move into a private method, SelectIDEA, that each of them calls with its own Mode. A shorter route would be to have the manager constructor pass 28692 to the base overload that takes an AlgID. That would set the identifier, but it would leave the support check to whatever the base does, and the two mode-only paths could then fail in different ways. Copying the check into the second constructor would work too, but it repeats a condition that has to stay identical.

Take cmDefault, a manager and a null provider, where the provider that gets chosen supports 28692. At present the constructor returns an object to which this class has given no identifier; afterwards FAlgID is 28692. Now take the same call where IsAlgorithmSupported answers false. At present this constructor body raises nothing and the object is handed out; afterwards the caller gets EElSymmetricCryptoError. That is a visible change for anyone using the manager form, and it is the intended one. The mode-and-provider form keeps its condition, its exception and its final value.

The order matters. SelectIDEA runs after the base constructor, so the manager should already be stored when GetSuitableCryptoProvider is asked. I expect that method to take the manager into account, but this still has to be checked in the base class, along with what it does when neither a manager nor a provider is given. The message text also stays as it is: it formats Self.AlgID before the assignment, so it reports the value the base left and not 28692. The overloads that take an explicit AlgID or AlgOID must not call the new step, because it would overwrite the caller's choice. The comments that describe only one checking constructor need to follow the new behaviour.

A test should build the object with a manager whose provider supports IDEA and assert that AlgID is 28692. It should do the same with a provider that refuses 28692 and expect EElSymmetricCryptoError. Running both cases through the mode-and-provider constructor as well pins down that the two paths agree. One more case should pass an explicit AlgID together with a manager and confirm that this class does not replace it.

@@ -7,7 +7,8 @@
  * straight to the base. Each class also nests a singleton MetaClass, returned by GetMetaClass,
  * whose ActualType and @new overloads mirror the constructors. This lets code holding only a
  * metaclass create an instance of the matching type. Only the IDEA class checks provider support
- * before setting its identifier.
+ * before setting its identifier, and it alone also does both for a mode given together with a
+ * provider manager.
  */
 using System;
 using System.Security;
@@ -175,7 +176,7 @@
 
 	 /// <summary>
 	 /// Built like the Twofish class, with the fixed identifier 28692; the difference is the
-	 /// mode-and-provider constructor, which refuses to finish when the chosen provider lacks
+	 /// two constructors taking a mode but no AlgID or AlgOID, which refuse when the provider lacks
 	 /// support.
 	 /// </summary>
 	 public class TElIDEASymmetricCrypto : TElSymmetricCrypto 
@@ -203,12 +204,21 @@
 		public TElIDEASymmetricCrypto(TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, SBCryptoProv.TElCustomCryptoProvider CryptoProvider = null) : 
 				base(Mode, CryptoProvider)
 		{
+			SelectIDEA(Mode);
+		}
+
+		/// <summary>
+		/// Last step of both constructors that take a mode without an AlgID or AlgOID: checks that
+		/// the provider supports IDEA in that mode, then sets the identifier.
+		/// </summary>
+		private void SelectIDEA(TSBSymmetricCryptoMode Mode)
+		{
 			// Alias for this, read only when the error message is built.
 			TElIDEASymmetricCrypto Self = this;
-			// GetSuitableCryptoProvider is asked only after the base constructor has run. The
-			// requested Mode is first passed through ConvertSymmetricCryptoMode into the form
-			// IsAlgorithmSupported takes. The check names 28692 directly because FAlgID has not
-			// been assigned yet.
+			// Both constructors call this after their base constructor has run, so any provider or
+			// manager has been handed over by then. Mode is first passed through
+			// ConvertSymmetricCryptoMode into the form IsAlgorithmSupported takes. The check names
+			// 28692 directly because FAlgID has not been assigned yet.
 			if (!GetSuitableCryptoProvider().IsAlgorithmSupported(28692, SBSymmetricCrypto.__Global.ConvertSymmetricCryptoMode(Mode)))
 			{
 				// Throwing here aborts construction, so the caller gets an EElSymmetricCryptoError
@@ -216,14 +226,14 @@
 				throw new EElSymmetricCryptoError(String.Format("Unsupported algorithm {0}", Self.AlgID));
 			}
 
-			// Reached only when the provider reported support, so an object finished by this
+			// Reached only when the provider reported support, so an object finished by either
 			// constructor always has FAlgID 28692.
 			FAlgID = 28692;
 		}
 
 		/// <summary>
-		/// The explicit-AlgID, AlgOID and manager overloads do no support check in this class;
-		/// whatever the base does is all that happens.
+		/// The explicit-AlgID and AlgOID overloads, with or without a manager, do no support check
+		/// in this class; whatever the base does is all that happens.
 		/// </summary>
 		public TElIDEASymmetricCrypto(int AlgID, TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : 
 				base(AlgID, Mode, Manager, CryptoProvider)
@@ -237,10 +247,14 @@
 
 		}
 
+		/// <summary>
+		/// Gives the same result as the mode-and-provider constructor, with a provider manager
+		/// passed to the base: the object has 28692, or EElSymmetricCryptoError is thrown.
+		/// </summary>
 		public TElIDEASymmetricCrypto(TSBSymmetricCryptoMode Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : 
 				base(Mode, Manager, CryptoProvider)
 		{
-
+			SelectIDEA(Mode);
 		}
 
 		public override SBSymmetricCrypto.TElSymmetricCrypto.MetaClass GetMetaClass()
